The paid-order status dialog fills in its delivery or pickup time, order number, address and support line once, when its view is built, from the order it found when it was created. If the engine's copy of the order changes while the dialog stays open, for example a new time, a different support phone, or the dialog returning after another screen, the user keeps seeing the old data, and tapping the help line still dials the old number. The dialog should show the engine's current data for its order whenever it comes back to the foreground. If the order can no longer be found, it should keep the last data it had.

Today the fragment looks up its order once, in OnCreate, with `LpBackend.Instance.DOEngine.Orders.FirstOrDefault(...)` on the id from the arguments, and stores it in `_order`. OnCreateView then copies the order's values into text views held in local variables: the time heading chosen by `_order.Type`, `GetFormattedTimeValue()`, `GetFormattedNumber()`, `Address`, and the help line shown or hidden by `DeliveryServicePhoneToShow`. After that nothing touches those views again. The texts are a snapshot taken when the view was built.

That snapshot goes stale in two ways. If the engine replaces the order object in its list, `_order` still points at the old object. If the engine changes the same object in place, the text views still hold the strings they were given. Either way a user who leaves the dialog and comes back sees old values. The help line is worse. It is hidden or shown only once, so a phone that arrives later never appears. And the click handler is attached only in the branch where a phone was present at build time.

I want the order-dependent part of the screen to be re-bindable. The view references that carry order data become fields: the time heading and value, the order number value, the address value, the help heading, the help value and the help holder. The order id read from the arguments also becomes a field. That lets a small lookup helper find the order again with the same `FirstOrDefault` expression OnCreate uses today. OnCreate keeps its role: it reads the id, defaults to -1 as before, and does the first lookup through that helper. So the first build behaves exactly as it does now. I extend the existing comment there to say the id is kept for later lookups.

Next I split OnCreateView's work into what depends on the order and what does not. The static headers, `I18N.ORDER_NUMBER_HEADER`, `I18N.ADDRESS` and `I18N.NEED_HELP.ToUpper()`, are set once while the views are found. Everything taken from the order moves into one bind method. It sets the time heading by type, the time value, the number, the address, and the help line's visibility and text. OnCreateView calls it once, after every view is found, so the first display is the same as before. The only difference is that the help heading's text is now set even when the holder is Gone, which the user cannot see.

The help line needs care, because the bind method can run more than once. If the click subscription stayed inside the "phone present" branch, each rebind with a phone would add another handler, and one tap would place several calls. So the `Click +=` moves out of the binding and is attached exactly once in OnCreateView, whether or not the line is visible yet. The handler already reads `_order.DeliveryServicePhoneToCall` when tapped, not when attached. Once `_order` is replaced on refresh, a tap dials the current number. While no display phone is set, the holder is Gone, so the handler cannot fire, just as the line cannot be tapped today.

The refresh itself runs from OnResume, before the focus and key-listener setup that is already there. It looks the order up again. If it finds one, it replaces `_order`, then calls the bind method. I chose OnResume over some event from the engine on purpose. I do not know what notifications the engine offers, and the file does not subscribe to any. OnResume is the lifecycle point where the dialog becomes visible again, and it already runs for every appearance. It also means a dialog shown over another activity and then brought back picks up changes made in between.

OnResume also runs right after the first OnCreateView, so on first display the bind happens twice, once from OnCreateView and once from OnResume. I accept that. The bind only assigns texts and visibility. Doing it twice in a row with the same order gives the same screen, and it keeps OnCreateView self-contained. I considered binding only in OnResume and not in OnCreateView. But then the view would come out of OnCreateView half-filled, and anything that measures or inspects it in between would see empty fields. Binding in both places is simpler and safe.

If the order has left the engine's list by the time the dialog resumes, for instance because the engine dropped completed orders, the lookup returns null. In that case I keep the previous `_order` and rebind from it, so the screen keeps showing the last data it had and does not throw. This does not change the first-creation case. OnCreate still assigns whatever the lookup returns, and its comment still says the id must match an order the engine already holds when the view is first built.

Here is an example. Take order id 42, a delivery, looked up in OnCreate with time "12:30" and no display phone. The dialog shows the delivery heading and "12:30", and the help holder is Gone. Suppose the user switches away, and the engine's entry for 42 now has "12:45" and a support phone. With the present code, on return the screen still says "12:30" and the help line stays hidden. With the new code, OnResume finds order 42 again and binds "12:45". It makes the help holder visible with `I18N.DO_CALL_SUPPORT` of the new display phone, and a tap dials the new call phone.

Here is a second example. Same order 42, but on return the engine's list no longer contains it. Today nothing is looked up, so the old texts remain. With the new code the lookup yields null, `_order` stays the earlier object, and the bind writes the same values back. The visible result is unchanged and nothing crashes.

Some things stay exactly as they are: the message handling with its fallback to the collapsing toolbar's title, the icon font symbol, the bottom control panel setup, and the point where `IsMessageShowing` is set. ReadyOnClick, OnBackPressed and the KeyListener class are not involved, and neither is the public surface. `OrderId`, `Message`, `InitBundle` and both `NewInstance` overloads keep their signatures and meaning, so whatever builds this dialog today keeps working. The new members are private.

The file's header comment says the order is looked up by the id in the arguments. It would now be incomplete, so I extend it to say the lookup is repeated whenever the dialog resumes. The heading comment about delivery versus pickup moves with the code into the bind method. The comment about the display phone versus `DeliveryServicePhoneToCall` also moves there. A new comment at the click subscription explains why the handler is attached once and outside the visibility branch.

A test should pin down several things. After resume, the time, number, address and help texts match the engine's current entry for the id, not the entry from creation time. A help phone that appears between creation and resume makes the line visible, and one that disappears hides it. One tap on the help line after several resumes calls MakeCall exactly once, with the latest call phone. An order missing from the engine on resume leaves the previous texts in place. The first display, before any change, should show the same texts and visibility as the present code.

@@ -2,7 +2,8 @@
  * Shows a dialog for a paid order: the given message, the delivery or pickup time, the order
  * number, the address and, when a support phone is set, a call line the user can tap. The order is
  * looked up in DOEngine.Orders by the id in the fragment arguments, which InitBundle or
- * NewInstance fill in. Both the OK button and the back key run ReadyOnClick. It closes the dialog
+ * NewInstance fill in, and looked up again each time the dialog resumes so its texts follow the
+ * engine's current data. Both the OK button and the back key run ReadyOnClick. It closes the dialog
  * or returns to the main screen, then tells the backend the message was closed.
  */
 using System.Linq;
@@ -27,8 +28,18 @@
         public const string OrderId = "ORDER_ID";
         public const string Message = "MESSAGE";
 
+        private int _orderId;
         private DOPaidOrder _order;
         private string _message;
+
+        // Views whose contents come from the order; kept so they can be filled in again on resume.
+        private TextView _deliveryTimeHeader;
+        private TextView _deliveryTimeValue;
+        private TextView _orderNumberValue;
+        private TextView _addressValue;
+        private TextView _callHeader;
+        private TextView _callValue;
+        private View _callHolder;
 
         ///<summary>
         /// Создание необходимых аргументов для фрагмента
@@ -84,8 +95,10 @@
             // The style is set here, before the dialog is created in a later lifecycle step.
             SetStyle(StyleNoTitle, Resource.Style.CheckoutForm);
             // A missing id reads as -1; OnCreateView reads _order's fields, so the id must match
-            // an order the engine already holds.
-            _order=LpBackend.Instance.DOEngine.Orders.FirstOrDefault(o => o.OrderId == Arguments.GetInt(OrderId, -1));
+            // an order the engine already holds. The id is kept so the order can be looked up
+            // again each time the dialog comes back to the foreground.
+            _orderId = Arguments.GetInt(OrderId, -1);
+            _order = FindOrder();
             _message = Arguments.GetString(Message);
             base.OnCreate(savedInstanceState);
         }
@@ -97,13 +110,13 @@
         {
             var ret = inflater.Inflate(Resource.Layout.order_status_screen, container, false) as ViewGroup;
             var contentText = ret.FindViewById<TextView>(Resource.Id.order_status_message);
-            var deliveryTimeHeader = ret.FindViewById<TextView>(Resource.Id.order_status_msecond_header);
-            var deliveyTimeValue = ret.FindViewById<TextView>(Resource.Id.order_status_mfirst_value);
+            _deliveryTimeHeader = ret.FindViewById<TextView>(Resource.Id.order_status_msecond_header);
+            _deliveryTimeValue = ret.FindViewById<TextView>(Resource.Id.order_status_mfirst_value);
             var orderNumberHeader = ret.FindViewById<TextView>(Resource.Id.order_status_mtable_header);
-            var orderNumberValue = ret.FindViewById<TextView>(Resource.Id.order_status_mtable_number);
-
-            var callHeader = ret.FindViewById<TextView>(Resource.Id.help_header);
-            var callValue = ret.FindViewById<TextView>(Resource.Id.help_value);
+            _orderNumberValue = ret.FindViewById<TextView>(Resource.Id.order_status_mtable_number);
+
+            _callHeader = ret.FindViewById<TextView>(Resource.Id.help_header);
+            _callValue = ret.FindViewById<TextView>(Resource.Id.help_value);
             var classifyImage = ret.FindViewById<TextView>(Resource.Id.address_exclamatory);
 
             // Layouts without a message text view show the message as the collapsing toolbar's
@@ -119,45 +132,32 @@
             }
  
 
-            // Delivery orders get the delivery time heading; every other type gets the pickup
-            // heading.
-            deliveryTimeHeader.Text = (_order.Type == DOProcess.Types.Delivery) ? I18N.DELIVERY_TIME_HEADER : I18N.PICKUP_TIME_HEADER;
-            deliveyTimeValue.Text = _order.GetFormattedTimeValue();
-
+            // Headers that do not depend on the order are set once here; everything taken from
+            // the order is filled in by BindOrder, which runs again on every resume.
             orderNumberHeader.Text = I18N.ORDER_NUMBER_HEADER;
-            orderNumberValue.Text = _order.GetFormattedNumber();
 
             // Address Holder
 
-            var addressValue = ret.FindViewById<TextView>(Resource.Id.order_address_value);
-            addressValue.Text = _order.Address;
+            _addressValue = ret.FindViewById<TextView>(Resource.Id.order_address_value);
 
             var adressHeader = ret.FindViewById<TextView>(Resource.Id.order_address_header);
             adressHeader.Text = I18N.ADDRESS;
 
 
             // Call Holder
-            var callHolder = ret.FindViewById(Resource.Id.help_number_holder);
-
-            // The help line is hidden when no display phone is set. Otherwise the display number
-            // is shown, but a tap dials the separate DeliveryServicePhoneToCall property.
-            if (string.IsNullOrWhiteSpace(_order.DeliveryServicePhoneToShow))
-            {
-                callHolder.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                callHolder.Visibility = ViewStates.Visible;
-                callHeader.Text = I18N.NEED_HELP.ToUpper();
-                callValue.Text = I18N.DO_CALL_SUPPORT(_order.DeliveryServicePhoneToShow);
-                callHeader.Visibility = ViewStates.Visible;
-                callValue.Visibility = ViewStates.Visible;
-
-                callValue.Click += (sender, e) =>
-                {
-                    LpBackend.Instance.Frontend.MakeCall(_order.DeliveryServicePhoneToCall);
-                };
-            }
+            _callHolder = ret.FindViewById(Resource.Id.help_number_holder);
+            _callHeader.Text = I18N.NEED_HELP.ToUpper();
+
+            // The handler is attached once, whether or not the help line is shown yet, because a
+            // later refresh may bring a phone in. It reads _order when tapped, so it always dials
+            // the DeliveryServicePhoneToCall of the latest lookup. While no display phone is set
+            // the holder is hidden and cannot be tapped.
+            _callValue.Click += (sender, e) =>
+            {
+                LpBackend.Instance.Frontend.MakeCall(_order.DeliveryServicePhoneToCall);
+            };
+
+            BindOrder();
 
             Extension.SetIconFontSymbol(classifyImage, "v");
             // The shared bottom panel is reduced to one OK button: the count selector, coin and
@@ -179,6 +179,55 @@
 
 
         ///<summary>
+        /// Fills every order-dependent view from _order and shows or hides the help line
+        ///</summary>
+        private void BindOrder()
+        {
+            // Delivery orders get the delivery time heading; every other type gets the pickup
+            // heading.
+            _deliveryTimeHeader.Text = (_order.Type == DOProcess.Types.Delivery) ? I18N.DELIVERY_TIME_HEADER : I18N.PICKUP_TIME_HEADER;
+            _deliveryTimeValue.Text = _order.GetFormattedTimeValue();
+            _orderNumberValue.Text = _order.GetFormattedNumber();
+            _addressValue.Text = _order.Address;
+
+            // The help line is hidden when no display phone is set. Otherwise the display number
+            // is shown, but a tap dials the separate DeliveryServicePhoneToCall property.
+            if (string.IsNullOrWhiteSpace(_order.DeliveryServicePhoneToShow))
+            {
+                _callHolder.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                _callHolder.Visibility = ViewStates.Visible;
+                _callValue.Text = I18N.DO_CALL_SUPPORT(_order.DeliveryServicePhoneToShow);
+                _callHeader.Visibility = ViewStates.Visible;
+                _callValue.Visibility = ViewStates.Visible;
+            }
+        }
+
+        ///<summary>
+        /// Looks the order up in the engine by the id from the fragment arguments
+        ///</summary>
+        private DOPaidOrder FindOrder()
+        {
+            return LpBackend.Instance.DOEngine.Orders.FirstOrDefault(o => o.OrderId == _orderId);
+        }
+
+        ///<summary>
+        /// Takes the engine's current order and fills the views again
+        ///</summary>
+        private void RefreshOrder()
+        {
+            // If the engine no longer holds the order, the last known data stays on screen.
+            var current = FindOrder();
+            if (current != null)
+            {
+                _order = current;
+            }
+            BindOrder();
+        }
+
+        ///<summary>
         ///Нажатие на кнопку OK
         ///</summary>
         ///<param name="sender"></param>
@@ -205,6 +254,9 @@
         public override void OnResume()
         {
             base.OnResume();
+            // The order is looked up again so a dialog coming back to the foreground shows the
+            // engine's current data, not the copy taken when it was created.
+            RefreshOrder();
             // The root view must be focusable and focused to get key events; this is how the back
             // key reaches KeyListener.
             View.FocusableInTouchMode = true;
